A sentence-building exercise cannot be failed today. A wrong pick only flashes the button red, and nothing keeps track of it, so a learner can tap every button in turn until the right one sticks and still finish exactly as someone who made no mistakes. We want wrong picks counted in every exercise. We also want an optional limit: once the learner reaches that many mistakes, the exercise ends as failed. The screen should be able to show how many mistakes were made and how many are left. Existing exercises without a limit must behave as they do now.

In `ValidateAnswer`, `IsCorrect` decides the outcome of each pick. A correct pick hides the button, records it in `_selectedButtons`, fills the gap and increments `_wordCount`. When `_wordCount` reaches `_totalWordCount`, it calls `Finish(isCorrect)`, which at that point is always `Finish(true)`. A wrong pick takes the else branch, which colours the button red with `UpdateBodyColor(Color.red)` and schedules `ResetBodyColor(0.5f)`. Nothing else happens there. No state changes, so the handler has no memory of failed attempts, and the only way the exercise ends is by success.

That is the gap. Trial and error costs nothing. Because the ordering rule in `IsCorrect` rejects any button whose `data.index` does not match the count of lower placed indices, a learner facing four words can hit each one until the right one is accepted. Repeating that at every position completes the sentence unless some entry has a negative index. Neither the handler nor its owner can tell a clean run from a run of guesses, and a failed outcome is impossible.

My plan has two parts. I keep a running count of wrong picks. I also accept an optional `maxMistakes` argument on the constructor with a default of zero, where zero means no limit. Any call that passes only `content` and `gappedSentence` still compiles and gets today's behaviour. Negative values are clamped to zero with `Mathf.Max`, so a careless negative also means no limit instead of an exercise that is failed from the start. `UnityEngine` is already imported for `Color`, so `Mathf` needs no new import.

In the else branch, after the red flash, the count goes up and `onMistake` is raised with the new total. If a limit is set and the count has reached it, the branch calls `Finish(false)`. This is the same `Finish` the success path calls with a bool, so the owning code gets the failure through whatever channel it already uses for completion. `ValidateAnswer` already returns at once when `_isFinished` is set. `Finish` probably sets that flag, so after the failing pick any further taps are ignored just as they are after success. That still needs a check in the base class. The red flash still happens on the last, failing pick, so the learner sees which button ended the exercise.

I considered making the limit a settable property instead of a constructor argument. The handler's other configuration, the content and the gapped sentence, already arrives through the constructor. Setting the limit after construction would also allow changing it mid-exercise, which has no clear meaning. An optional parameter keeps the configuration in one place.

For the screen, I expose `MistakeCount` and `RemainingMistakes` as read-only properties. `RemainingMistakes` returns -1 when there is no limit, so a UI can hide a lives display instead of showing a misleading number. With a limit, it is clamped at zero. I also add a `System.Action<int>` event, `onMistake`. It is fully qualified, so there is no new using directive. It follows the lower-case `on` naming that `onGapCleared` already uses, and it lets a view update a counter without polling. The event is raised before `Finish(false)`, so listeners see the final count before the exercise-finished handling runs.

Clearing a gap in `OnGapCleared` does not touch the mistake count. Undoing a correct placement is not an error, and it should neither refund nor add mistakes. A correct pick also leaves the count alone. Entries with a negative `data.index` can never satisfy `IsCorrect`, since a count is never negative, so tapping such a button always counts as a mistake. That matches what the learner experiences today, a red flash, and now it has a cost when a limit is set.

Example: a four-word sentence with `maxMistakes` of 3, where the learner first taps words 2, 1 and 3 before word 0. Under the present code, each tap flashes red and the learner then places word 0 and carries on, finishing with `Finish(true)` however many guesses were made. Under the new code, the taps raise `onMistake` with 1, 2 and 3. On the third, `_mistakeCount >= _maxMistakes` holds and `Finish(false)` ends the exercise, with `RemainingMistakes` at 0. With the default limit of 0, the same taps raise `onMistake` with 1, 2 and 3 and `MistakeCount` reads 3. `RemainingMistakes` stays -1, and the exercise continues to a normal `Finish(true)`.

A test should cover the following. With no limit, a run of wrong picks never finishes the exercise, but `MistakeCount` tracks them. With a limit of N, the Nth wrong pick calls `Finish(false)` and the (N-1)th does not. Correct picks and cleared gaps leave the count unchanged. A negative limit behaves like zero. `onMistake` fires once per wrong pick with the running total. I also update the header comment at the top of the file so it describes the mistake limit along with the existing undo behaviour.

@@ -3,7 +3,8 @@
  * sentence. Each pick reaches ValidateAnswer through the base OnAnswer and is judged against the
  * buttons already in _selectedButtons. A correct pick fills a gap and is remembered there. The
  * gapped sentence's onGapCleared event, subscribed in the constructor, undoes a placement by
- * showing the button again and lowering the count.
+ * showing the button again and lowering the count. Every wrong pick is counted as a mistake;
+ * when a mistake limit is given, reaching it ends the exercise as failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,34 @@
     private int _totalWordCount;
     private int _wordCount;
 
+    // Zero means wrong picks never end the exercise.
+    private int _maxMistakes;
+    private int _mistakeCount;
+
+    /// <summary>
+    /// Raised after each wrong pick with the number of mistakes made so far.
+    /// </summary>
+    public event System.Action<int> onMistake;
+
+    /// <summary>
+    /// Number of wrong picks made in this exercise.
+    /// </summary>
+    public int MistakeCount { get { return _mistakeCount; } }
+
+    /// <summary>
+    /// Wrong picks left before the exercise fails, or -1 when there is no limit.
+    /// </summary>
+    public int RemainingMistakes
+    {
+        get { return _maxMistakes > 0 ? Mathf.Max(0, _maxMistakes - _mistakeCount) : -1; }
+    }
+
     private List<ContentButton> _selectedButtons = new List<ContentButton>();
 
-    public BuildSentenceExerciseHandler(ContentPartData[] content, GappedSentenceController gappedSentence)
+    /// <param name="maxMistakes">
+    /// Number of wrong picks that ends the exercise as failed; zero or less means no limit.
+    /// </param>
+    public BuildSentenceExerciseHandler(ContentPartData[] content, GappedSentenceController gappedSentence, int maxMistakes = 0)
     {
         // Every entry of content counts as a word to place, including any entry with a negative
         // index.
@@ -30,6 +56,8 @@
         _gappedSentence = gappedSentence;
         _gappedSentence.onGapCleared += OnGapCleared;
         _wordCount = 0;
+        _maxMistakes = Mathf.Max(0, maxMistakes);
+        _mistakeCount = 0;
     }
     
     public override void OnAnswer(ContentButton button)
@@ -54,6 +82,12 @@
         } else {
             _selectedButton.UpdateBodyColor(Color.red);
             _selectedButton.ResetBodyColor(0.5f);
+            _mistakeCount++;
+            if (onMistake != null) onMistake(_mistakeCount);
+            if (_maxMistakes > 0 && _mistakeCount >= _maxMistakes)
+            {
+                Finish(false);
+            }
         }
     }
 
